Once the player grabs a block there is no way to let go of it with the grab key. Pressing E again does nothing while a block is held. The only release is the jump key, and that also makes the player jump. The grab key is also hard-wired to E.

I want these behaviours:
- The grab key can be set in the inspector, with E as the default.
- Pressing the grab key again while holding a block releases it.
- There is a short minimum hold time before that release is allowed, so a quick double-tap does not grab and drop in one motion.
- The release-by-key behaviour can be turned off.

Right now `Update` only acts when `Input.GetKeyDown(KeyCode.E)` is true, `joinedOnBlock` is false and the overlap finds something. Once `JoinToObj` sets `joinedOnBlock` to true, every later E press fails the `!joinedOnBlock` test and is ignored. The only way out is `Deactive`. As far as I know of the rest of the program, the player movement code calls `Deactive` when Space is pressed while joined. So the player must jump to let go of a block, which is awkward when they just want to stop pushing. The class also declares `canChangeState` and `timer`. Neither is used except that `Deactive` clears `canChangeState`. That looks like an unfinished attempt at exactly this kind of state gate.

I plan to add three serialized settings:
- `grabKey`, defaulting to `KeyCode.E`, so existing scenes behave the same for grabbing.
- `releaseWithGrabKey`, defaulting to true, so the grab key toggles.
- `releaseDelay`, defaulting to 0.2 seconds.

I can use the two existing private fields for the gate instead of inventing new ones. `timer` accumulates `Time.deltaTime` while a block is held. `canChangeState` becomes true once `timer` reaches `releaseDelay`. Only then does a grab-key press call `Deactive`.

I considered just dropping `!joinedOnBlock` and branching inside the existing `if`. That would mix the grab and release paths in one condition, and the overlap query would run needlessly while holding. Instead `Update` gets a joined branch first. That branch advances the timer, and on the same frame checks whether release is allowed and the key was pressed. Then it returns. Control falls through to the grab path only when nothing is held, which keeps the original meaning of `!joinedOnBlock`.

The release reuses `Deactive` rather than repeating its work. `Deactive` already restores the sticky material, clears the joint and sets the animator flags. Callers that invoke `Deactive` from elsewhere keep working unchanged. `joinedOnBlock` remains the public field those callers read. `JoinToObj` and `Deactive` keep their signatures.

Both counters need resetting on every transition. `Deactive` already sets `canChangeState` to false, and I also set `timer` to 0 there. `JoinToObj` is public, so when it actually joins (right after `joinedOnBlock = true`) I reset both as well. That way each grab starts a fresh hold period, whoever called it.

Take a held block with the defaults at about 60 frames per second:
- Under the present lines, pressing E at any time while holding does nothing. The block stays attached until Space is pressed.
- Under the new lines, the first roughly dozen frames only accumulate `timer` (0.2 divided by about 0.0167). An E press in that window is ignored.
- Once `timer` is at least 0.2, `canChangeState` is true. The next E press calls `Deactive`. `joinedOnBlock` goes false, and on a later frame E can grab again.
- With `releaseWithGrabKey` unchecked, the joined branch still returns early. The behaviour is then identical to today, apart from the key being configurable.

`GetKeyDown` is true for only one frame, so a press that grabs on frame N cannot also release. On frame N the grab path runs. From N+1 the joined branch runs, and the key is no longer "down" there.

Some edge cases:
- A `releaseDelay` of zero or less makes `canChangeState` true on the first joined frame, so release is possible from then on.
- If Space and E arrive together, only one `Deactive` happens. Whichever script runs second sees `joinedOnBlock` already false. The movement code probably checks that flag before calling, which still has to be confirmed.
- `JoinToObj` can be handed a collider without the "OnPush" tag. In that case `joinedOnBlock` stays false, and my resets sit inside the joined path, so nothing changes there.

The header comment names E explicitly, so I update it to describe the configurable key and the toggle release.

A test should check several cases:
- E while holding before `releaseDelay` keeps `joinedOnBlock` true.
- E after the delay sets it false and restores `sticky`.
- With the option off, E never releases.
- After a release, the next grab starts with `timer` back at 0.

@@ -1,9 +1,11 @@
 /*
- * Lets the player grab a block by pressing E. A circle overlap at checkObj finds a collider on
- * pushableLayer. For a collider tagged "OnPush", JoinToObj connects the block's own FixedJoint2D
- * to the player's rigidbody, switches the player's collider material to push, and gives the block
- * a horizontal impulse. Deactive undoes this: it restores the sticky material and clears the
- * joint. Until Deactive runs, joinedOnBlock blocks another grab.
+ * Lets the player grab a block by pressing grabKey (E by default). A circle overlap at checkObj
+ * finds a collider on pushableLayer. For a collider tagged "OnPush", JoinToObj connects the
+ * block's own FixedJoint2D to the player's rigidbody, switches the player's collider material to
+ * push, and gives the block a horizontal impulse. Deactive undoes this: it restores the sticky
+ * material and clears the joint. Until Deactive runs, joinedOnBlock blocks another grab.
+ * With releaseWithGrabKey set, pressing grabKey again after holding for releaseDelay seconds
+ * calls Deactive.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,11 @@
     [SerializeField] private LayerMask pushableLayer;
     [SerializeField] private float radiusCheck;
     [SerializeField] private Transform checkObj;
+    [SerializeField] private KeyCode grabKey = KeyCode.E;
+    // When set, pressing grabKey again while holding a block releases it.
+    [SerializeField] private bool releaseWithGrabKey = true;
+    // Seconds a block must be held before grabKey can release it.
+    [SerializeField] private float releaseDelay = 0.2f;
     public bool joinedOnBlock = false;
     private FixedJoint2D joint;
     private bool canChangeState = false;
@@ -29,7 +36,22 @@
     
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.E) && !joinedOnBlock && IsObj(out Collider2D col))
+        if (joinedOnBlock)
+        {
+            // timer counts the time spent holding; canChangeState turns true once it reaches
+            // releaseDelay, and only then can grabKey release the block.
+            if (!canChangeState)
+            {
+                timer += Time.deltaTime;
+                canChangeState = timer >= releaseDelay;
+            }
+            if (canChangeState && releaseWithGrabKey && Input.GetKeyDown(grabKey))
+            {
+                Deactive();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(grabKey) && IsObj(out Collider2D col))
         {
             animator.SetBool("IsGrabing", true);
             JoinToObj(col);
@@ -50,6 +72,7 @@
         animator.SetBool("IsGrabing", false);
         animator.SetBool("IsIdle", true);
         canChangeState = false;
+        timer = 0;
         // Precondition: a successful JoinToObj must have stored joint, since Deactive dereferences
         // it.
         player.GetComponent<Collider2D>().sharedMaterial = sticky;
@@ -62,6 +85,9 @@
         if (collision.gameObject.CompareTag("OnPush"))
         {
             joinedOnBlock = true;
+            // Every grab starts a fresh hold period before grabKey can release it.
+            timer = 0;
+            canChangeState = false;
             if (joinedOnBlock)
             {
                 var rb2d = collision.attachedRigidbody;
